A row that groups several form items can only be judged item by item: it counts as valid as soon as each child is valid by itself. Some rows carry a demand on the combination, such as a start that must not lie after an end, and there is no way to state that, so a contradictory row passes as valid. Let whoever builds a group supply an optional check over its items together, and let callers tell when that check, not a single item, is what makes the row invalid. Groups built without one must behave as they do now.

The group's validity comes down to one line today: ValidateValue returns Value.All(item => item.IsValidValue). Each child is asked about itself and nothing else. That is right for rows whose parts are independent, but the reason to put items on one line is often that they belong together, and then the interesting demand is on the pair. No child can express it, because a child has no reason to know its neighbour.

Take a row with two whole-number items, "from" holding 10 and "to" holding 5, each valid by itself. All sees true and true, so ValidateValue returns true and the row is accepted although the range runs backwards. With a check that demands "from" not to exceed "to", the same values should give false. With 5 and 10 both the present and the new line give true.

The constructor is the natural place to hand over such a check. A subclass overriding ValidateValue could do it too, since the method is protected and the class is not sealed, but that means a new type for every odd row, and code that only wants to describe a form should not need one. A settable property is the other candidate. I decide against it because the constructor assigns Value, and the base class probably reacts to that assignment, perhaps by validating. A check that arrives afterwards would miss that moment, and setting it later would raise the question of who announces the changed validity. So it is a readonly field, filled before Value is assigned.

The check is a function from IReadOnlyDictionary<string, FormItem> to bool. Passing the dictionary and not the bare sequence matters: a rule about "from" and "to" wants to find them by key, not by position. The class already holds exactly that wrapper in _formItems, so I pass it on as it is. The wrapper sits over the caller's dictionary and does not copy it, which means the check sees the items as they are at the time of the call.

Order matters within ValidateValue. I want the children asked first and the group check only if they all pass. Otherwise every rule would have to defend itself against a half-filled or malformed item, and would complain about a combination when the real trouble is one field. With "from" invalid, the result is false under the present line, and it stays false under the new one without the check ever being called. An empty group is the odd case: All returns true for no items, so a supplied check does run, with an empty dictionary. That seems right, since only the rule's author knows whether an empty row is acceptable.

A row that is refused while each of its items looks fine would be puzzling, so the cause has to be readable. BreaksGroupRule is true only when all items are valid and the check still says no. For 10 and 5 it is true; for an invalid "from" it is false, because that item is to blame; without a check it is always false. It is computed on each read and raises no change notification, so a view that wants to bind to it needs its own trigger. I accept that, because the group does not listen to its children in this code, and starting to do so is a larger step than this one.

Existing callers must not notice anything. The licence form and the form tests build groups from a key, a display name and a dictionary, and that three-argument constructor stays, now passing null for the check. A null check counts as met, so validity reduces to the same All expression as before. The new overload takes four arguments, so it cannot compete with those calls when the compiler picks a constructor.

When the group is asked again after a child changes is up to the base class and the surrounding form. Whatever timing holds for ValidateValue today holds for the check too, but it still has to be confirmed that a form asks for validity afresh before it accepts its data. An exception thrown inside a check is not caught; it surfaces as a programming error, which I prefer to a silent false.

Tests should pin down four things: the backwards range makes the group invalid and BreaksGroupRule true; the correct range makes it valid; an invalid child keeps the group invalid with BreaksGroupRule false and the check not invoked; and a group without a check follows its children alone. The comment at the top of the file, which says validity depends only on the children, has to mention the check as well.

@@ -1,9 +1,10 @@
 /*
  * Groups several form items into one row whose value is the group's items. Implementing
  * IEnumerable<FormItem> is what lets FormDictionary.FindKey search inside the group. Validity
- * holds only when every child is valid, and the header is shown only when a non-blank display name
- * was given.
+ * holds only when every child is valid and, if the group was given a rule of its own, that rule
+ * accepts the children together. The header is shown only when a non-blank display name was given.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,12 +17,20 @@
         readonly IReadOnlyDictionary<string, FormItem> _formItems;
         private string _groupHeader;
         private bool _showGroupHeader;
+        readonly Func<IReadOnlyDictionary<string, FormItem>, bool> _groupRule;
 
-        public SingleLineFormItem(string key, string groupDisplayName, IDictionary<string, FormItem> formItems) : base(key)
+        public SingleLineFormItem(string key, string groupDisplayName, IDictionary<string, FormItem> formItems) : this(key, groupDisplayName, formItems, null) { }
+
+        // groupRule judges the items together, for demands that no single item can check. It
+        // receives the same dictionary as Items; null means that the group has no such rule.
+        public SingleLineFormItem(string key, string groupDisplayName, IDictionary<string, FormItem> formItems,
+            Func<IReadOnlyDictionary<string, FormItem>, bool> groupRule) : base(key)
         {
             GroupHeader = groupDisplayName;
             // ReadOnlyDictionary wraps the passed dictionary rather than copying it.
             _formItems = new ReadOnlyDictionary<string, FormItem>(formItems);
+            // Set before Value, so that the rule is in place if assigning Value validates.
+            _groupRule = groupRule;
             Value = formItems.Values;
 
             if (!string.IsNullOrWhiteSpace(groupDisplayName))
@@ -46,6 +55,13 @@
             get { return _formItems; }
         }
 
+        // True when every item is valid on its own but the group rule rejects the combination.
+        // Computed on each read; no change notification is raised for it.
+        public bool BreaksGroupRule
+        {
+            get { return AreItemsValid() && !IsGroupRuleMet(); }
+        }
+
         public bool ShowGroupHeader
         {
             get { return _showGroupHeader; }
@@ -58,9 +74,21 @@
 
         protected override bool ValidateValue()
         {
-            // IsRequired is not consulted here; an empty group is valid because All returns true
+            return AreItemsValid() && IsGroupRuleMet();
+        }
+
+        private bool AreItemsValid()
+        {
+            // IsRequired is not consulted here; an empty group passes because All returns true
             // for no items.
             return Value.All(item => item.IsValidValue);
+        }
+
+        // Ask only once AreItemsValid holds, so that a rule never has to cope with items that
+        // are invalid on their own.
+        private bool IsGroupRuleMet()
+        {
+            return _groupRule == null || _groupRule(_formItems);
         }
 
         public IEnumerator<FormItem> GetEnumerator()
